The admin login side of the update service leaves almost no record of what it does. Only failures to create or delete the lock file are logged. Successful logins, wrong passwords, attempts with an unknown name, the start and end of a lockout and administration being switched on or off pass silently, so nobody can later say why an administrator was turned away. These events should appear in the application's diagnostic trace, without typed names or passwords and without flooding it during a lockout. Results and error texts returned to callers must stay the same.

The need is easiest to see by asking what an operator can find out after the fact. The present code calls service.LogError in two situations, both about the lock file: it cannot be deleted, or it cannot be created. Everything that goes according to plan, including a lockout that works exactly as designed, leaves nothing behind except the message handed back through the error parameter. If an administrator says the login was refused an hour ago, there is no way to tell a disabled setting from a wrong password or a lockout.

Take an example with AdminLoginAttempts at 5 and AdminLockPeriod at 600. The first wrong password for the configured name moves loginAttempts from 0 to 1, and the caller gets the general refusal text followed by " Осталось попыток: 4". That is the whole effect today. With the new lines the caller gets the identical text, and the trace also receives a warning saying there is 1 wrong attempt in a row and the limit is 5. When the fifth one arrives and the lock file is created, a second warning states that login is blocked for 600 seconds.

The first decision is where these events go. The only logging call this class makes is LogError with a message and an exception, and it is meant for failures. Passing it a null exception, or inventing an exception to describe a normal login, would either depend on how it treats null or fill an error log with things that are not errors. The service may well have a calmer logging method, but I would have to check that, and I do not want to build on a guess. System.Diagnostics.Trace is in the standard library, has information and warning levels, and lets whoever runs the application choose listeners in configuration. The cost is that without a suitable listener the events are not kept in any file, which I accept for diagnostics.

All events go through one private method, WriteTrace. It puts a common prefix on the message so that admin events can be filtered out of a shared trace, and it picks the warning or information level. It also catches whatever a listener throws and passes that to LogError. A misconfigured listener must not turn a correct password into an exception, and it must not make the lock file code believe that a file operation has failed. The second point matters because two of the new calls sit inside the existing try blocks around Delete and Create.

The lockout check needs more care than the others, because it probably runs for many requests while a lockout lasts. Writing a line for each refused check would bury the useful events. So I trace the first refused check with the time at which the lockout ends, count the rest in lockedChecks, and report the total when the lockout is over. Suppose the lock file was created at 12:00:00 and the period is 600. A check at 12:04:00 returns true today with about 00:06:00 remaining and records nothing. Afterwards it still returns true with the same text, and the trace says login is blocked until 12:10:00. Twenty further checks before that time add no lines.

When the period has run out, the event is written directly after lockFile.Delete succeeds, not after the try block. If deletion fails, the file is still there and the next check goes through the same branch again. A message placed outside the try would then announce the end of the lockout each time, next to an error saying the file could not be removed. Keeping both the message and the counter reset on the success path means the line appears once, when the file is really gone, and the count survives until then.

There is one more way for a lockout to end: somebody removes the file by hand. The present code simply sees no file and returns false. If lockedChecks is above zero at that moment, I write a warning that the file has disappeared, together with the number of refused checks and the current loginAttempts. The second number is useful because this path does not reset loginAttempts, so the counter still holds what led to the lockout. I do not change that; I only make it readable.

For the enabled flag I trace transitions, not checks. A nullable field holds the value last reported, starting at null, so the first check always states the current setting and later checks are silent until it changes. The method now reads Settings.AdminEnabled once where it used to read it twice, so the message and the returned value come from the same reading. For any steady setting the result is what it was.

What must stay out of the trace matters as much as what goes in. People do type a password into the name field, so the attempt with an unknown name is reported without the name, and the text says that it does not count towards the limit. The comment on WriteTrace records this rule for whoever adds the next event. A successful login reports how many wrong attempts preceded it, which means the message has to be written before loginAttempts is set to zero.

The constructor reports the full path of the lock file and whether it exists. The application creates one AdminManager at startup and assigns it to DefaultInstance, so this amounts to one line per start. It shows at once that a lockout was carried over from before a restart, while the counters, being in memory, begin at zero. I deliberately do not read Settings there, because the constructor does not do so now.

The new counters are plain fields, like loginAttempts. Two simultaneous requests can therefore trace the first refusal twice, or one request can see the file missing just before another finishes reporting its deletion. The worst outcome is a duplicated line or a slightly wrong total, and no decision about access reads these fields. A lock around the checks would be a larger change in behaviour than diagnostics justify.

A test can attach a listener of its own to Trace.Listeners. It should pin down that several refused checks in one lockout give one warning, that the expiry message carries their total, that a repeated check of an unchanged enabled flag is silent, and that neither a typed name nor a password occurs in any message. It should also attach a listener that throws and confirm that a correct login still returns true with a null error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Allabex.UpdateService.Configuration;
 
@@ -21,6 +22,17 @@
 		/// </summary>
 		private int loginAttempts;
 
+		/// <summary>
+		/// Checks answered "locked" since the lockout was first noticed. Only the first one is
+		/// traced; the total is traced when the lockout ends.
+		/// </summary>
+		private int lockedChecks;
+
+		/// <summary>
+		/// The AdminEnabled value last traced; null until the first check.
+		/// </summary>
+		private bool? tracedAdminEnabled;
+
 		public AdminManager(UpdateService service)
 		{
 			if (service == null)
@@ -28,6 +40,7 @@
 
 			this.service = service;
 			this.lockFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "admin.lock"));
+			WriteTrace(TraceEventType.Information, "Файл блокировки {0} {1}.", lockFile.FullName, lockFile.Exists ? "существует" : "отсутствует");
 		}
 
 		/// <summary>
@@ -44,22 +57,66 @@
 			get { return service.Settings; }
 		}
 
+		/// <summary>
+		/// Writes an admin event to the application trace. Names and passwords typed at login must
+		/// not be passed here. A failing trace listener is logged and does not affect the caller.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				string message = "Администрирование: " + string.Format(format, args);
+				if (eventType == TraceEventType.Warning)
+					Trace.TraceWarning(message);
+				else
+					Trace.TraceInformation(message);
+			}
+			catch (Exception ex)
+			{
+				service.LogError("Ошибка записи в журнал трассировки.", ex);
+			}
+		}
+
+		/// <summary>
+		/// The setting is traced on the first check and then only when it changes.
+		/// </summary>
 		public bool IsAdminEnabled(out string error)
 		{
-			error = Settings.AdminEnabled ? null : "Администрирование отключено.";
-			return Settings.AdminEnabled;
+			bool enabled = Settings.AdminEnabled;
+			if (tracedAdminEnabled != enabled)
+			{
+				tracedAdminEnabled = enabled;
+				WriteTrace(TraceEventType.Information, enabled ? "Включено в настройках." : "Отключено в настройках.");
+			}
+
+			error = enabled ? null : "Администрирование отключено.";
+			return enabled;
 		}
 
+		/// <summary>
+		/// Removes the lock file once its period is over. The start and the end of a lockout are
+		/// traced, the checks in between are only counted.
+		/// </summary>
 		public bool IsAdminLocked(out string error)
 		{
 			error = null;
 			lockFile.Refresh();
 			if (!lockFile.Exists)
+			{
+				if (lockedChecks > 0)
+				{
+					WriteTrace(TraceEventType.Warning, "Файл блокировки исчез между проверками. Отклонено проверок: {0}, неверных попыток в счётчике: {1}.", lockedChecks, loginAttempts);
+					lockedChecks = 0;
+				}
 				return false;
+			}
 
 			DateTime unlockTime = lockFile.CreationTime + TimeSpan.FromSeconds(Settings.AdminLockPeriod);
 			if (unlockTime > DateTime.Now)
 			{
+				if (lockedChecks == 0)
+					WriteTrace(TraceEventType.Warning, "Вход заблокирован до {0:yyyy-MM-dd HH:mm:ss}.", unlockTime);
+				lockedChecks++;
 				error = string.Format(@"Вход администратора заблокирован. Превышено кол-во попыток входа. До разблокировки осталось: {0:hh\:mm\:ss}", unlockTime - DateTime.Now);
 				return true;
 			}
@@ -67,6 +124,8 @@
 			try
 			{
 				lockFile.Delete();
+				WriteTrace(TraceEventType.Information, "Срок блокировки истёк, файл блокировки удалён. Отклонено проверок: {0}.", lockedChecks);
+				lockedChecks = 0;
 			}
 			catch (Exception ex)
 			{
@@ -78,22 +137,28 @@
 
 		/// <summary>
 		/// Only a wrong password for the configured admin name counts as an attempt; the attempt
-		/// that reaches AdminLoginAttempts creates the lock file.
+		/// that reaches AdminLoginAttempts creates the lock file. Every outcome is traced, without
+		/// the typed name or password.
 		/// </summary>
 		public bool TryAdminLogin(string userName, string password, out string error)
 		{
 			bool knownUser = userName.Equals(Settings.AdminCredentials.UserName, StringComparison.InvariantCultureIgnoreCase);
 			if (knownUser && password == Settings.AdminCredentials.Password)
 			{
+				WriteTrace(TraceEventType.Information, "Успешный вход. Неверных попыток перед ним: {0}.", loginAttempts);
 				loginAttempts = 0;
 				error = null;
 				return true;
 			}
 
 			error = "Неверное имя пользователя или пароль.";
+			if (!knownUser)
+				WriteTrace(TraceEventType.Warning, "Попытка входа с неизвестным именем пользователя, в счётчик попыток не входит.");
+
 			if (knownUser)
 			{
 				loginAttempts++;
+				WriteTrace(TraceEventType.Warning, "Неверный пароль. Неверных попыток подряд: {0}, предел: {1}.", loginAttempts, Settings.AdminLoginAttempts);
 				if (loginAttempts < Settings.AdminLoginAttempts)
 				{
 					error += string.Format(" Осталось попыток: {0}", Settings.AdminLoginAttempts - loginAttempts);
@@ -107,6 +172,7 @@
 						{
 							lockFile.Directory.Create();
 							lockFile.Create().Close();
+							WriteTrace(TraceEventType.Warning, "Создан файл блокировки, вход заблокирован на {0} с.", Settings.AdminLockPeriod);
 						}
 						catch (Exception ex)
 						{
